Tapping a locked map object plays the button sound, but the lock picture on top never moves. With the sound off, or when the tap leads to no popup, a child cannot tell that the tap landed on the lock. Designers should be able to make the lock picture bounce briefly when a locked object is tapped, choosing the strength and length per object in the inspector. Quick repeated taps must not leave the picture at a wrong size. The bounce must be off by default, so existing maps look and behave as they do now.

When an object has a lock image and its lock type is not None, OnClick plays "sound/button" and then moves on to the branches for the video and in-app types. Nothing in that stretch touches the image itself, so the only direct answer to the tap is audible. The first branch also compares the image's sprite with adUnlockSprite before going further, so a tap can pass the sound and still fail that test. In that case a muted player probably gets no answer at all, which is the gap I want to close.

The natural place for the response is right after the sound. By then both conditions have passed, so the image exists and the object really is locked, and the response comes whichever branch follows. Putting it inside the branches would mean repeating it and would miss exactly the taps where the sprite comparison fails. What counts as locked, and what each lock type leads to, stays as it is.

I make the strength a fraction of the image's own size, not a fixed amount. The class comment describes a scale bounce on unlock, so a scale bounce fits the look of the feature, but lock images can sit at quite different scales and an absolute step would look violent on a small one. With a strength of 0.2 and a length of 0.2 seconds, an image resting at 0.5 grows to 0.6 in the first 0.1 seconds and returns to 0.5 in the second. Under the present lines the same tap leaves it at 0.5 throughout. With the default strength of 0 the helper returns at once, so the image also stays at 0.5.

Repeated taps are the main trap. If each tap simply read the current scale and bounced from there, a second tap at the 0.6 peak would take 0.6 as the resting size, climb to 0.72 and settle at 0.6, and the image would creep up with every impatient tap. So a new tap first finishes the running sequence, which puts the image back at 0.5, and only then reads the resting scale. I read it from the transform and not from lockImgScale because the image can be handed in from outside through the lockImg property, and such an image may have a size of its own.

The other thing that has to change is removal. SetUnlocked destroys the image's GameObject, and a sequence still running would then be animating a dead transform. I stop it just before the Destroy call, without finishing it, since the final size of something about to vanish does not matter. The same risk exists when the whole map object goes away in the middle of a bounce, for example on a scene change, so OnDestroy stops it too. The sequence field is also cleared when a bounce ends on its own, so a non-null value means one is in progress.

Both settings are public fields, in line with iapShopType beside them, so they can be set per object in the inspector. A strength or length of zero or below counts as off, which spares designers odd results from a negative number. Because the strength defaults to 0, objects already placed in scenes keep their current look, and turning the effect on is a deliberate choice for each one.

Callers see no difference in the result of OnClick. The existing tests assert that it returns false for locked objects, and that has to keep holding both with the bounce off and with it on, because the helper returns nothing and alters no lock state.

A test should pin down that a tap with default settings leaves the image's scale alone, that a tap with strength 0.2 ends at the starting scale once the bounce has finished, and that a second tap halfway through still ends there. One more should unlock the object during a bounce and check that nothing keeps animating the removed image. I would also try it by hand with a popup open, because how much of the bounce stays visible behind it still has to be checked.

@@ -5,7 +5,7 @@
  * child's sprite matches the lock type, OnClick opens the IapPopup prefab under the Canvas. For
  * video locks the popup gets OnUnlock as its callback, which saves the unlock, removes the child
  * and plays a particle and a scale bounce. The child image is created or removed only when
- * adUnlockSprite is assigned.
+ * adUnlockSprite is assigned. A blocked tap can also bounce the child image, see lockTapBounce.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,7 +57,15 @@
 	// 内购商店位置信息
 	public IapPopup.IapShopType iapShopType = IapPopup.IapShopType.Full_Level;
 
+	// 点击已上锁道具时锁图标放大的比例（0.2表示放大20%），0表示不播放
+	public float lockTapBounce = 0f;
+	// 锁图标点击动画的总时长（秒）
+	public float lockTapDuration = 0.2f;
+
 	private bool m_touchEnable = true;
+
+	// 正在播放的锁图标点击动画，没有播放时为null
+	private Sequence m_lockTapSeq;
 
 	/// <summary>
 	/// The default id is "tool_" plus the GameObject name, so an object named Car reads and saves
@@ -103,6 +111,7 @@
 		if(m_lockImg != null){
 			if(lockType != LockType.None){
 				AudioManager.Instance.PlaySoundEffect("sound/button");
+				PlayLockTapBounce();
 
 				if(lockType == LockType.Video){
 					if(m_lockImg.sprite == adUnlockSprite){
@@ -174,10 +183,44 @@
 		SetUnlocked();
 	}
 
+	// 播放锁图标点击动画
+	private void PlayLockTapBounce(){
+		if(lockTapBounce <= 0f || lockTapDuration <= 0f){
+			return;
+		}
+
+		// Finishing the running bounce first puts the image back at its resting scale, so quick
+		// taps do not make it grow step by step.
+		StopLockTapBounce(true);
+
+		Transform lockTrans = m_lockImg.transform;
+		Vector3 restScale = lockTrans.localScale;
+		float halfDuration = lockTapDuration * 0.5f;
+
+		m_lockTapSeq = DOTween.Sequence();
+		m_lockTapSeq.Append(lockTrans.DOScale(restScale * (1f + lockTapBounce), halfDuration));
+		m_lockTapSeq.Append(lockTrans.DOScale(restScale, halfDuration));
+		m_lockTapSeq.OnComplete(() => m_lockTapSeq = null);
+		m_lockTapSeq.Play();
+	}
+
+	// 停止锁图标点击动画，complete为true时先恢复到原始尺寸
+	private void StopLockTapBounce(bool complete){
+		if(m_lockTapSeq != null){
+			m_lockTapSeq.Kill(complete);
+			m_lockTapSeq = null;
+		}
+	}
+
+	void OnDestroy(){
+		StopLockTapBounce(false);
+	}
+
 	// 设置已解锁
 	public void SetUnlocked(){
 		if(adUnlockSprite != null){
 			if(m_lockImg){
+				StopLockTapBounce(false);
 				Destroy(m_lockImg.gameObject);
 				m_lockImg = null;
 			}
